The pseudo-terminal test only shows that the child gets exactly the environment it is given. Two other things the caller passes to the terminal start are never checked: the working directory and the starting size. The existing test resizes before any output, so the size passed at start never shows up in what it asserts. It also passes the temporary folder as the working directory but never looks at it. I want coverage that proves a child starts in the folder it is given, at the size it is given, and that a clean exit reports 0.

The pseudo-terminal test starts `/bin/sh` with a short script through `Pty.Start`. It passes the program, its arguments, an environment dictionary, `Path.GetTempPath()` as the folder, and then 70 and 20. The script reads one line and prints its pid, that line, `FOO`, and `HOME` or `unset`. Then it runs `stty size` and exits with 3. Before anything is read, the test calls `pty.Resize(81, 21)`, so the expected text ends in `21 81\r\n`. That proves the environment is exact, that input reaches the child, that resizing works, and that a non-zero exit code comes through `Exit`.

Two of the values handed to `Start` are never observed. The folder is passed, but nothing the script prints depends on it. And because the resize happens before any output, the 70 and 20 given at start never appear in the output. If `Start` ignored its folder argument, or swapped or dropped its size, this test would still pass. Those are exactly the arguments a caller relies on when it opens an assistant session in a chosen folder at the size of the terminal view. So I want a second test that makes both visible, and that also covers the ordinary case of a child that exits with 0 without being sent any input.

For the folder, the obvious idea is to have the script print `pwd` and compare the result with the folder. I don't trust that comparison. The environment is exact, so no `PWD` is handed down, and the shell works out its own idea of the current directory. On systems where the temporary area sits behind a symbolic link, the printed path can differ textually from the `FullName` .NET reports, even though they are the same directory. Paths from `GetTempPath` also carry a trailing separator. A side effect is more robust. The script writes a marker file under a relative name, and the test then reads `Path.Combine(folder, "marker")`. If the child started anywhere else, the file is not there and `File.ReadAllText` throws. No path string is compared.

That means the test needs a folder of its own rather than the shared temporary path. Otherwise a stray `marker` could be left behind or picked up from another run. The workspace store test already uses `Directory.CreateTempSubdirectory` with a prefix and deletes the folder recursively in a `finally`. I follow the same pattern with the prefix `deck-pty`. The terminal is declared with `using var` inside the `try` block, so it is disposed at the end of that block, before the `finally` removes the folder.

For the size, the new script simply runs `stty size` without any resize call. The existing comment says the arguments to `Resize` are columns, then rows, and that `Resize(81, 21)` makes `stty size` report 21 rows and 81 columns. `Start` is called with 70 and then 20, so it probably uses the same order. In that case the child should see 20 rows and 70 columns, and `stty size` prints rows first. The expected text is therefore `20 70\r\n`. The carriage return comes from the terminal turning the script's newline into CR LF, just as the existing expectation `21 81\r\n` shows. If `Start` ever swapped its two numbers, the output would read `70 20` and the test would catch it.

The new script is `printf x > marker; stty size; exit 0`. The environment holds only `PATH`, set to `/usr/bin:/bin` as in the other test, so `stty` is found. `printf` is a shell builtin. The script reads nothing, so the test writes nothing to the stream. After the output is collected, it asserts that `Exit` yields 0, which complements the existing check that 3 comes through. It awaits `Exit` before reading the marker file, so the file has certainly been written.

Both tests need the same read loop. Today that loop is written inline. It allocates a `StringBuilder` and a 4096-byte buffer, and it runs each blocking `pty.Stream.Read` on a worker through `Task.Run`. Each read is limited by `WaitAsync` to ten seconds, with the test context's cancellation token. The loop appends UTF-8 text until a zero-byte read, and it swallows the `IOException` the terminal raises as EIO once the child has gone. Copying all of that into a second test would duplicate the timeout and EIO reasoning. I move the loop into a small static helper next to the existing `Json` helper. It returns the collected text as a string, and the comments about the ten-second limit and EIO move with it.

The helper takes a `Func<byte[], int>` that fills a buffer and returns the count, rather than the terminal object or its stream. The test only ever does `Pty.Start(...)` with `using var`, so I don't rely on the exact return type or the exact stream type. A lambda such as `buffer => pty.Stream.Read(buffer, 0, buffer.Length)` compiles against the same call the test already makes, whatever type `Stream` is. Inside the helper, `Task.Run(() => read(buffer))` keeps each blocking read on a worker exactly as before.

In the existing test, the inline loop becomes a single call whose result is a string, and the final `Contains` check compares against that string instead of `output.ToString()`. The expected text `{pty.ProcessId}|hello|bar baz|unset|21 81\r\n` is untouched. So are the resize, the written `hello\r`, and the exit-code assertion of 3. No check is loosened. The loop still stops on a zero-byte read, on EIO, or on the ten-second limit, which fails the test with a timeout rather than hanging.

There is a timing case to keep in mind. The new child exits almost at once, and it might be gone before the first read is issued. The existing test has the same shape: its child also exits right after printing. Output already written to the terminal is still there to be read before EIO is reported, and the helper keeps everything it read before the exception. So a short-lived child behaves no differently from the current one.

Here is an example of what the new test distinguishes. Under the present lines, suppose `Start` put the child in the process's own directory instead of the folder it was given. Nothing would notice. With the new test, the marker lands elsewhere, `File.ReadAllText` on `folder/marker` throws `FileNotFoundException`, and the test fails. Likewise, suppose `Start` applied 20 columns and 70 rows. Today that is hidden by the resize. With the new test the output contains `70 20\r\n`, and the `Contains` check for `20 70\r\n` fails.

The opening comment of the file describes its coverage as "running a command in a pseudo-terminal". I widen it to say the terminal is checked for its environment, working directory and starting size, so the summary stays true. The comment above the existing test, which explains that `HOME` is left out, still applies unchanged.

I considered folding the folder and size checks into the existing script. That would mean dropping the resize, which is the only check that `Resize` works, or adding a second `stty size` before the input arrives. That in turn couples the size check to when the line is read. A separate test with its own folder keeps each script short. It also means a failure in one of the two tests points straight at the argument that went wrong.

Nothing outside the test class changes. The new test calls only `Pty.Start`, `Stream.Read`, `Exit` and standard library members, all of which the file already uses in the same way. The `StringBuilder` and the UTF-8 decoding move into the helper, and their `using` directives stay in place.

@@ -2,8 +2,8 @@
  * Covers core pieces that need no changed environment: reading a page of cloud tasks, cleaning
  * labels for session choices, normalizing deck settings loaded from JSON, the workspace layout
  * store with its pending write and handling of bad files, and running a command in a
- * pseudo-terminal. Each test builds its input inline or in its own temporary folder, and removes
- * what it creates.
+ * pseudo-terminal with exactly the given environment, working directory and starting size. Each
+ * test builds its input inline or in its own temporary folder, and removes what it creates.
  */
 using System.Text;
 using System.Text.Json;
@@ -17,6 +17,23 @@
 public class CoreTests
 {
     static JsonElement Json(string json) => JsonDocument.Parse(json).RootElement;
+
+    // Collects what a terminal prints until its child has gone. Each blocking read runs on a
+    // worker under a ten-second limit so a stuck terminal cannot hang the test; a zero-byte read
+    // ends the loop, and so does the EIO the terminal reports once the child has gone.
+    static async Task<string> ReadOutput(Func<byte[], int> read)
+    {
+        var output = new StringBuilder();
+        var buffer = new byte[4096];
+        try
+        {
+            int count;
+            while ((count = await Task.Run(() => read(buffer)).WaitAsync(TimeSpan.FromSeconds(10), TestContext.Current.CancellationToken)) > 0)
+                output.Append(Encoding.UTF8.GetString(buffer, 0, count));
+        }
+        catch (IOException) { }
+        return output.ToString();
+    }
 
     [Fact]
     public void CodexCloudReadPageKeepsOnlyPlausibleTasksAndRefusesAnotherShape()
@@ -145,21 +162,32 @@
         // The carriage return ends the line the script reads, as a terminal in its default mode
         // turns it into a newline.
         pty.Stream.Write(Encoding.UTF8.GetBytes("hello\r"));
-        var output = new StringBuilder();
-        var buffer = new byte[4096];
-        try
-        {
-            int count;
-            // Each blocking read runs on a worker under a ten-second limit so a stuck terminal
-            // cannot hang the test; a zero-byte read ends the loop.
-            while ((count = await Task.Run(() => pty.Stream.Read(buffer, 0, buffer.Length)).WaitAsync(TimeSpan.FromSeconds(10), TestContext.Current.CancellationToken)) > 0)
-                output.Append(Encoding.UTF8.GetString(buffer, 0, count));
-        }
-        // The terminal reports EIO once the child has gone.
-        catch (IOException) { }
+        var output = await ReadOutput(buffer => pty.Stream.Read(buffer, 0, buffer.Length));
         // The process id is the child's own, as Claude's session files name it.
-        Assert.Contains($"{pty.ProcessId}|hello|bar baz|unset|21 81\r\n", output.ToString());
+        Assert.Contains($"{pty.ProcessId}|hello|bar baz|unset|21 81\r\n", output);
         // The script's exit code comes through Exit.
         Assert.Equal(3, await pty.Exit.WaitAsync(TimeSpan.FromSeconds(10), TestContext.Current.CancellationToken));
     }
+
+    [Fact]
+    public async Task PtyStartsInTheGivenFolderAtTheGivenSize()
+    {
+        var folder = Directory.CreateTempSubdirectory("deck-pty").FullName;
+        try
+        {
+            // The script reads nothing: it writes a marker file under a relative name, prints the
+            // terminal size and exits with 0.
+            using var pty = Pty.Start("/bin/sh", ["-c", "printf x > marker; stty size; exit 0"],
+                new Dictionary<string, string> { ["PATH"] = "/usr/bin:/bin" }, folder, 70, 20);
+            // With no resize, stty size reports the starting size of 20 rows and 70 columns; the
+            // arguments to Start are columns, then rows.
+            var output = await ReadOutput(buffer => pty.Stream.Read(buffer, 0, buffer.Length));
+            Assert.Contains("20 70\r\n", output);
+            // A clean exit comes through Exit as 0.
+            Assert.Equal(0, await pty.Exit.WaitAsync(TimeSpan.FromSeconds(10), TestContext.Current.CancellationToken));
+            // The relative name landed in the given folder, so the child started there.
+            Assert.Equal("x", File.ReadAllText(Path.Combine(folder, "marker")));
+        }
+        finally { Directory.Delete(folder, true); }
+    }
 }
